Once a JwwBitmap is built, its pixel mapping is fixed. Moving the image by setting x1/y1, or rescaling it through ScaleX/ScaleY, changes what is stored and written out. It does not change what getPixel, getGridPoint and getGRect compute, so lookups silently hit the wrong pixels. Callers need a supported way to move or resize a placed image that keeps pixel lookups consistent with its new position and size.

Every JwwBitmap constructor except the parameterless one computes four numbers once and stores them in fields. The class summary admits this: changing x1, y1, ScaleX or ScaleY later does not update the mapping. The result is an object that can hold a position and scale that disagree with its own pixel lookups.

One fix the code invites is to make the existing setters recompute. I don't want that. x1 and y1 live in JwwText and are not virtual, so JwwBitmap cannot hook them without hiding them. Hiding them would behave differently depending on the static type of the reference. Changing what ScaleX's setter does would also alter results for any caller that relies on today's behaviour. So I keep the setters as they are. I add two explicit operations: one moves the lower-left corner to a new X/Y, and one sets the size in drawing units. Both finish by calling a private helper that recomputes bairituX, bairituY, ofsetx and ofsety. The helper uses exactly the formulas the constructors use, so a recomputed mapping matches a freshly constructed one. I leave the five constructors with their own copies of those lines. Routing them through the helper would touch every constructor for no behavioural gain.

Take a 100×100 pixel image built with scale 10 by 10 at x1 = y1 = 0. That gives bairituX = 10, bairituY = -10, ofsetx = 0 and ofsety = 100, and getPixel(5, 5) reads pixel (50, 50). Setting x1 = 5 through the property still reads (50, 50), even though X = 5 is now the image's left edge. Moving to (5, 0) with the new operation gives ofsetx = -5*100/10 = -50, so the same call reads ix = 0 and iy = 50. Resizing the original image to 20 by 20 gives bairituX = 5 and bairituY = -5, with ofsety still 100, so getPixel(5, 5) reads (25, 75).

The helper reads the current sizeX and sizeY. If SizeX or SizeY were changed earlier, the recomputed mapping reflects those values too. A zero scale divides by zero in floats, giving infinities, exactly as the constructors already would. I don't add a guard, so the two paths stay identical. byx1/byy1 and x1/y1 are what cwrite and Write print, so after a move or resize the written record matches the lookups.

The class summary has to change, because it would otherwise say nothing can refresh the mapping. A test should move an image and check getPixel, getGridPoint and getNearGrid against the new corner. It should resize an image and check getGRect's clamped bounds. It should also confirm that plain property assignment still leaves the lookups unchanged.

@@ -493,7 +493,7 @@
     /// file path. The constructors fix bairituX/bairituY (pixels per drawing unit, with Y negated
     /// because image rows grow downward) and ofsetx/ofsety from the insertion point. getPixel,
     /// getGridPoint and getGRect use these values, and changing x1, y1, ScaleX or ScaleY later does
-    /// not update them.
+    /// not update them; MoveTo and Resize set those values and recompute the mapping.
     /// </summary>
     private string path1;
     private string fname1;
@@ -769,6 +769,32 @@
         if(maxsa < 0){maxsa=0;}
         return new Rectangle(minsa,maxsa,minme+1,maxme+1);
     }
+    /// <summary>
+    /// Moves the image's lower-left corner to X/Y and recomputes the offsets used by getPixel,
+    /// getGridPoint and getGRect.
+    /// </summary>
+    public void MoveTo(double X,double Y){
+        x1 = X;
+        y1 = Y;
+        UpdateMapping();
+    }
+    /// <summary>
+    /// Sets the image size in drawing units and recomputes the pixel ratios and offsets.
+    /// </summary>
+    public void Resize(float byx,float byy){
+        byx1 = byx;
+        byy1 = byy;
+        UpdateMapping();
+    }
+    /// <summary>
+    /// Same formulas as the constructors, using the current size, scale and insertion point.
+    /// </summary>
+    private void UpdateMapping(){
+        bairituX = sizeX / byx1;
+        bairituY = -sizeY / byy1;
+        ofsetx = 0.0f-(float)(x1*sizeX/byx1);
+        ofsety = sizeY+(float)(y1*sizeY/byy1);
+    }
     
     /// <summary>
     /// Folder is treated as a file path, and its directory is compared to path1 as an exact,
